The log of the agent errors reporting job says too little when an attempt goes wrong. Every ordinary failure writes the same error, so nobody can tell a single hiccup from a long outage, and nothing shows when reporting works again. Stopping the job in the middle of an attempt is also logged as a failure. The unconfigured-service and skipped-run messages do not say when reporting resumes. Make these messages tell the story: how many attempts failed, when reporting recovers, when the pause ends, and cancellation as cancellation. Existing event names and retry timing must stay.

The job runs every five seconds and makes one reporting attempt, and everything that goes wrong in that attempt ends in one of two catch blocks. One handles AgentStateServiceIsNotConfiguredException and sets the one-hour pause; the other takes every remaining exception and writes event_name=ReportAgentErrorsFailed with the exception attached. Retrying on the next run is sensible, and I want to keep it. The weakness is what the messages convey: each one is written as if the attempt had no past and no future.

Take three runs in a row that fail with a network exception, followed by one that works. Today that gives three error entries with the same message text and then nothing from this method, because a successful return from ReportAgentErrors is silent here. A reader has to count entries and guess that the silence means health. With a count kept between runs, the same sequence reads failed_attempts=1, failed_attempts=2, failed_attempts=3, and then a single event_name=ReportAgentErrorsRecovered entry with failed_attempts=3. After that the count is zero, so further successes stay quiet.

Cancellation is a separate fault in the same catch-all. The token is passed to ReportAgentErrors, so stopping the job during an attempt can surface as an OperationCanceledException, and today that lands in the general block as an error. I give it its own catch, filtered on token.IsCancellationRequested, and log it at Info as event_name=ReportAgentErrorsCancelled. The filter matters: some libraries, HttpClient among them, raise a TaskCanceledException for their own timeouts. If the job's token is not cancelled, such an exception is a genuine failed attempt and must still reach the error path and be counted. As before, the exception is swallowed, so DoJob still returns normally after a cancelled attempt.

The two messages about the pause leave out the one fact a reader wants. If the service turns out to be unconfigured at 10:00 UTC, the job stores 11:00, but neither the Info entry nor the later ReportAgentErrorsSkipped entries mention it. I append the stored time to both as next_attempt_not_before, in the round-trip format so that it does not depend on culture. To do that in the Info entry, the assignment has to come before the log call; the value assigned is the same. I word the field as a lower bound because the next attempt happens on the first run at or after that time, not exactly at it.

I considered cutting the noise by logging only the first failure of a series, or by stretching the delay between retries. The first would hide a change of cause halfway through an outage, since the later exceptions would vanish. The second would alter when reporting resumes, which goes beyond making the messages useful. Keeping every error entry with its exception and adding a count loses nothing. I also leave the existing event names at the front of each message and put the new fields after them, so searches by event name keep matching; anything comparing the entire message text would notice the difference.

The count needs a clear meaning when outcomes mix. I define it as failed attempts since the last success, leaving out unconfigured and cancelled ones. Two network failures, then an unconfigured answer, then a success an hour later therefore produce a recovery entry with failed_attempts=2. Resetting the count at the unconfigured answer would lose that, because reporting has not actually worked in between. A skipped run returns before the attempt and leaves the count alone too.

The count is a plain property beside the stored time, with no locking. DoJob blocks until the attempt finishes, and the base job probably does not overlap its runs; the stored time already relies on the same assumption. The header comment describes how other exceptions are treated, so it has to be extended to cover the count, the recovery entry and cancellation.

Tests should use a fake reporter and clock with a log4net memory appender. They should pin the rising count, one recovery entry followed by silence, and a fresh failure starting again at 1. Two cancellation cases belong together: an OperationCanceledException with the token cancelled gives no error entry, and the same exception with a live token gives one. A last case should check that the unconfigured and skipped entries carry the same time, one hour after the clock's value.

@@ -2,7 +2,10 @@
  * Runs every five seconds and blocks on an asynchronous call that reports agent errors through the
  * reporter. When the reporter throws AgentStateServiceIsNotConfiguredException, the job stores a
  * time one hour ahead. Each run checks that time first and skips itself until it has passed. Any
- * other exception is logged and the next run tries again.
+ * other exception is logged as an error, together with the number of failed attempts since the last
+ * success, and the next run tries again. The first success after such failures is logged as a
+ * recovery. An attempt that ends because the job's own token is cancelled is logged as cancelled
+ * and does not count as a failure.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,12 @@
         /// later such failure, never cleared.
         /// </summary>
         private DateTime? NextAllowedTimeForReportingAttempt { get; set; }
+
+        /// <summary>
+        /// Failed attempts since the last successful one. Attempts that find the service
+        /// unconfigured and attempts that are cancelled are not counted and do not reset it.
+        /// </summary>
+        private int FailedAttemptsSinceLastSuccess { get; set; }
 
         public AgentErrorsReportingJob(IAgentsStateReporter agentsStateReporter, ISystemClock systemClock)
         {
@@ -55,22 +64,38 @@
             {
                 if (NextAllowedTimeForReportingAttempt.HasValue && _systemClock.UtcNow < NextAllowedTimeForReportingAttempt.Value)
                 {
-                    Logger.Debug("event_name=ReportAgentErrorsSkipped");
+                    Logger.Debug($"event_name=ReportAgentErrorsSkipped next_attempt_not_before={NextAllowedTimeForReportingAttempt.Value:O}");
                     return;
                 }
 
                 await _agentsStateReporter.ReportAgentErrors(token).ConfigureAwait(false);
+
+                if (FailedAttemptsSinceLastSuccess > 0)
+                {
+                    Logger.Info($"event_name=ReportAgentErrorsRecovered failed_attempts={FailedAttemptsSinceLastSuccess}");
+                    FailedAttemptsSinceLastSuccess = 0;
+                }
             }
             catch (AgentStateServiceIsNotConfiguredException)
             {
-                Logger.Info("event_name=ReportAgentErrorsFailedDueToAgentStateServiceIsNotConfigured");
                 // Example: a failure at 10:00 UTC sets 11:00, so every run before 11:00 is
                 // skipped.
                 NextAllowedTimeForReportingAttempt = _systemClock.UtcNow.AddHours(1);
+                Logger.Info(
+                    "event_name=ReportAgentErrorsFailedDueToAgentStateServiceIsNotConfigured " +
+                    $"next_attempt_not_before={NextAllowedTimeForReportingAttempt.Value:O}");
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Only the job's own cancellation ends up here. A cancellation raised for another
+                // reason, such as a timeout inside the reporter, is a failed attempt and is
+                // handled below.
+                Logger.Info("event_name=ReportAgentErrorsCancelled");
             }
             catch (Exception ex)
             {
-                Logger.Error("event_name=ReportAgentErrorsFailed", ex);
+                FailedAttemptsSinceLastSuccess++;
+                Logger.Error($"event_name=ReportAgentErrorsFailed failed_attempts={FailedAttemptsSinceLastSuccess}", ex);
             }
         }
     }
